The abandoned-call test checks that the keys on the customer, queue and device facts are filled in, but it never checks that they agree with each other. A queue or device fact pointing at the wrong interaction, or a device fact pointing at the wrong queue record, would still pass. The test should fail when the customer, queue, per-leg device and merged device facts do not share one interaction, or when a device fact's queue link is not the queue fact's own key. Reports that join these facts depend on those links. All existing checks must stay.

The customer and queue sections treat the generated keys in the same way: each key is asserted to differ from Guid.Empty, and nothing more. The comment in the interaction section already explains why the expected object adds nothing here. The keys are copied from the actual fact, so they match by construction. The queue section shows this directly, because facts.QueueInteractionKey is assigned from qFact.QueueInteractionKey just before the comparison.

That leaves a gap in what the test proves. InteractionKey on the customer fact and InteractionKey on the queue fact are, by their names, meant to identify the same call, yet a non-empty value on each side is enough to pass. The queue section also stores qFact.QueueInteractionKey in queueMasterKey, which is exactly the value a device fact should refer to. In those lines the value is only stored, not compared with anything.

Suppose the customer fact carries an InteractionKey starting 1111 and the queue fact carries one starting 2222. Under the present lines both Guid.Empty assertions hold, and the queue's expected value becomes the 2222 key, so the mismatch goes unnoticed. With the new comparison, 1111 is the expected value and 2222 the actual one, so the test stops in the queue section with a message that names the key. If both facts carry 1111, the result is a pass in either case.

I take the reference interaction key from the customer fact. It is the first fact in the test with an InteractionKey, and it has already been asserted non-empty at the point where I store it. I considered using InteractionID from the interaction fact instead. It has a different name, and whether it holds the same value and type still has to be checked, so I leave it out and say in the comment that it is only copied. Hard-coding the keys is no option, since they are generated at run time.

The device legs need one distinction. Every leg must carry the shared InteractionKey, but not every leg belongs to a queue: the port's first leg is the direct call from the caller, before the transfer, and its queue key is empty. So I compare QueueInteractionKey with queueMasterKey only when it is not Guid.Empty. On its own that condition would let a leg with a lost queue key slip through this loop, so I also count the linked legs and require exactly 2, one on the port and one on the agent.

The merged facts are simpler. There is one entry for port 467081 and one for agent 4*01365, and both should end up tied to the queue, the port through its transfer leg. There I compare both keys unconditionally. For example, a merged agent fact whose QueueInteractionKey is empty, or is some other Guid, now fails against queueMasterKey before the detailed property checks start. Merging is a separate step from building the legs, so correct legs do not guarantee correct merged facts, and checking both groups is worthwhile.

I place the leg and merged comparisons in front of the existing loops rather than inside each device branch. The branches repeat the same shape for each device, and copying the comparisons into all of them would make it easy to miss one later. A shared helper method would also work, but the class is partial, and a new member could clash with a name in another part for the sake of a few assertions. The loops need nothing beyond types and NUnit calls the test already uses.

What this pins down is the relation between the keys, not their values, so it holds for any generated Guid. I do not assert that DeviceInteractionKey values are distinct, because that is a question of uniqueness rather than of links between facts. The assumption to confirm by running the test is that the statistics code really assigns one shared key per call and per queue record, which the key names and queueMasterKey strongly suggest. If it does not, the failure points at a genuine question about the facts.

@@ -58,8 +58,9 @@
 
             dynamic facts = new System.Dynamic.ExpandoObject();
             // Runtime-generated keys are copied from the actual fact rather than hard-coded, so
-            // they match by construction. Only checks such as the Guid.Empty assertions really
-            // test them.
+            // they match by construction. What really tests such keys are the Guid.Empty assertions
+            // and the comparisons of InteractionKey and QueueInteractionKey between the fact groups
+            // further down. InteractionID itself is only copied.
             facts.InteractionID = iFact.InteractionID;
             // Start and end span 09:40:18 to 09:44:30 on the same day, which matches the customer
             // fact's offered and hang-up stamps below.
@@ -89,6 +90,8 @@
             CustomerFacts cFact = stats.CustomerFacts;
             actual = cFact.ToDictionary();
             Assert.IsTrue(cFact.InteractionKey != Guid.Empty, "cFact.InteractionKey != Guid.Empty");
+            // The queue and device facts below must all point at this same interaction.
+            Guid interactionMasterKey = cFact.InteractionKey;
             Assert.IsTrue(actual.Count == 13, $"[{openingString}] CustomerFact Fact property count has changed [{actual.Count}]");
 
             // A fresh ExpandoObject is needed here because the previous one now sits in
@@ -138,6 +141,8 @@
                     Assert.IsTrue(actual.Count == 36, $"{openingString} QueueFacts Property Count has changed [{actual.Count}]");
                     Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "qFact.QueueInteractionKey != Guid.Empty");
                     Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "qFact.InteractionKey != Guid.Empty");
+                    Assert.AreEqual(interactionMasterKey, qFact.InteractionKey, $"[{openingString}] QueueFacts {q.Key} InteractionKey differs from CustomerFact");
+                    // The device facts further down must refer to this queue fact by its key.
                     queueMasterKey = qFact.QueueInteractionKey;
 
                     facts = new System.Dynamic.ExpandoObject();
@@ -181,6 +186,23 @@
             Assert.IsTrue(allDeviceFacts.ContainsKey(@"4*01365"), $"AllDevicesFacts.ContainsKey(4*01365)");
             Assert.AreEqual(allDeviceFacts[@"4*01365"].Values.Count, 1, $"AllDevicesFacts[4*01365].Values.Count");
 
+            // Every leg must belong to the customer's interaction, and a leg that carries a queue
+            // key must carry the key of the queue fact above. The port's first leg is the direct
+            // call from the caller and has no queue key, so two legs are linked: the port's
+            // transfer leg and the agent's leg.
+            int queueLinkedLegs = 0;
+            foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> device in allDeviceFacts)
+                foreach (DeviceFacts leg in device.Value.Values)
+                {
+                    Assert.AreEqual(interactionMasterKey, leg.InteractionKey, $"[{openingString}] DeviceFact Leg {device.Key} InteractionKey differs from CustomerFact");
+                    if (leg.QueueInteractionKey != Guid.Empty)
+                    {
+                        Assert.AreEqual(queueMasterKey, leg.QueueInteractionKey, $"[{openingString}] DeviceFact Leg {device.Key} QueueInteractionKey differs from QueueFacts");
+                        queueLinkedLegs++;
+                    }
+                }
+            Assert.AreEqual(2, queueLinkedLegs, $"[{openingString}] DeviceFact Legs linked to the queue fact");
+
             int markCntr;
 
             foreach (KeyValuePair<string, Dictionary<string, DeviceFacts>> d in allDeviceFacts)
@@ -300,6 +322,14 @@
             Assert.AreEqual(resolvedDeviceFacts.Count, 2, $"MergedDevicesFacts.Count");
             Assert.IsNotNull(resolvedDeviceFacts.Find(item => item.DeviceID == @"467081"));
             Assert.IsNotNull(resolvedDeviceFacts.Find(item => item.DeviceID == @"4*01365"));
+
+            // Merging must keep the links: both devices took part in the queue call, so each merged
+            // fact carries the customer's interaction key and the queue fact's key.
+            foreach (DeviceFacts merged in resolvedDeviceFacts)
+            {
+                Assert.AreEqual(interactionMasterKey, merged.InteractionKey, $"[{openingString}] Merged DeviceFact {merged.DeviceID} InteractionKey differs from CustomerFact");
+                Assert.AreEqual(queueMasterKey, merged.QueueInteractionKey, $"[{openingString}] Merged DeviceFact {merged.DeviceID} QueueInteractionKey differs from QueueFacts");
+            }
 
             markCntr = 1;
             foreach (DeviceFacts d in resolvedDeviceFacts)
